The caregiver's connections page shows every connection as one long column of cards, and the only way to find somebody is to scroll. Let the caregiver narrow the list by typing part of a name, phone number or email address. Case, accents and phone punctuation should not get in the way. What was typed should still apply when the page reloads its list, and a search that finds nobody should say so instead of leaving a blank area. With nothing typed, the cards and their order stay as today, and `agencyData` must keep holding every loaded connection.

On a successful load the page empties `stack_Agency`, sorts `dataList` by `FirstName` and puts a single `ScrollView` around a fresh grid. Every contact in the response gets a card in the next row. Nothing else goes into that stack, so a caregiver with many connections can only scroll. The alphabetical order helps a little if the first name is known, and not at all if only a surname or a phone number is.

The data needed to search is already at hand. When `agencyData.Add(contact)` runs, the contact carries the first and last name, `MobileNo` and `EmailId`. These are the fields a caregiver would recognise a person by, so they are what I search. I leave the connection type out, because matching on a word that is probably not printed on the card would look like a wrong result.

The first design question is where the filter works. Asking the service again for each keystroke makes no sense, since the whole list arrives in one response. Filtering `dataList` and rebuilding the cards would work, but it would recreate every frame and its picture on each letter typed. I prefer to build the cards once per load, exactly as now, and afterwards only decide which of them are visible and in which row they sit.

Hiding alone is not enough in a grid. Each card has its own auto-height row, and a row with a hidden card shrinks to nothing, but the grid's row spacing remains around it. With forty cards and one match near the end, that match would sit below a visible gap. So `ApplySearch` clears the row definitions and gives the matching cards consecutive rows from 0. Hidden cards are parked in row 0, where they take no space and do not force extra rows into existence.

To do this outside the load method, the grid has to outlive the local variable. I turn `gridContainer` into a field and assign it where the local is declared today, which means the code that places each card keeps working as written. Beside it I keep `loadedCards`, a list of small `ConnectionCard` objects holding the frame, the searchable text and the digits of the phone number. Preparing the strings once at load time keeps the work per keystroke small.

I considered using `agencyData` for that list, but it is public and static, and it has to stay complete. Elsewhere in the program, pages index the list of the same name on the sibling connections page by a saved client position. Shrinking such a list with a search box would be a nasty surprise, so here too it gets every contact regardless of the filter. I extend its summary to say that.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the card's text. That way "ruiz ana" finds Ana Ruiz as well as "ana ruiz" does, and "ana gmail" can combine a name with part of an address. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "jose" finds José. A plain `Contains` would miss both the capital and the accent, which is why `System.Globalization` comes in.

Phone numbers need one more rule. A number may be stored with brackets and dashes, while people tend to type digits in a row, or the reverse. If the typed text consists only of digits, spaces and the usual phone punctuation, its digits are also looked up in the digits of `MobileNo`. Limiting this to phone-like input matters: otherwise "ana2" would reduce to "2" and match almost everybody with a phone. The word comparison still applies as an alternative, so digits inside an email address are found too.

Take three connections: Ana Ruiz with "(555) 010-4477", José Vega with "555-010-8812", and Maya Cole with "555 010 3300". Today they occupy rows 0, 1 and 2, whatever the caregiver is looking for. With "jose" typed, only José Vega's card is visible and it moves to row 0, with one row definition in the grid. Clearing the box makes `words` empty, `All` returns true for each card, and the rows are 0, 1 and 2 again.

With "0104477" typed, a plain text search would find nothing, because the stored number has a dash after "010". Under the new rule the phone digits of Ana Ruiz are "5550104477", which contain the typed sequence, so her card stays. The other two reduce to "5550108812" and "5550103300", and both are hidden. Typing "010-44" gives the same result, since the dash is dropped from the typed side as well.

The reload needs care, since the stack is emptied on every successful response. If the search box were created there, its text would vanish whenever the list is refreshed. I therefore keep one `SearchBar` for the life of the page and add the same instance back after the clear. Calling `ApplySearch` right after the loop applies the retained text to the new cards. A new page starts with an empty box.

A search without matches must not look like a failed load. I add a label under the search box that appears only when there are cards and none of them matches. Its text is `AppResources.alert_connections_notFound`, which already exists and is probably worded closely enough for this purpose; that wording is worth a check in each language. The search box gets no placeholder, because a hard-coded English word would be out of place beside localised texts, and the control normally shows a search icon of its own. If a successful response holds no connections, both the box and the label stay hidden and the area is blank as it is now.

Overlapping loads should not disturb this. From clearing the stack to the end of the loop I add no awaits, so on the UI thread a text change cannot fall between filling `loadedCards` and calling `ApplySearch`. The list is cleared only where the new grid is made, so it always belongs to the grid it is shown in. The text handler logs exceptions through `Segment_Analytics.Segment_Exception` with the page name.

A test should pin down the matching first: word order, accents, bare digits against a punctuated number, and "ana2" not turning into a phone search. Beyond that, it should check that a filtered list uses consecutive rows from 0, that clearing the text restores all cards in their loaded order, and that the text still applies after a second load. The most important one for other code is that `agencyData` has the same count with and without text in the box.

@@ -5,7 +5,8 @@
  * load ends. Each card stores the connection UUID in StyleId, the connection type in AutomationId
  * and the full name in ClassId. A single shared tap recognizer reads those three values to choose
  * and open the detail page. The static agencyData list mirrors the cards built by the latest
- * successful load.
+ * successful load. A search box above the cards hides those that do not match the typed name,
+ * phone number or email; it never changes agencyData, and its text is kept across reloads.
  */
 using Garsania.CustomViews;
 using Garsania.LocalDB;
@@ -15,6 +16,7 @@
 using Syncfusion.XForms.Buttons;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -42,13 +44,51 @@
         /// <summary>
         /// Static, so it is shared by every instance of this page and outlives it. It is cleared
         /// and refilled in card order on each successful load, and emptied when the service returns
-        /// a non-success status.
+        /// a non-success status. It holds every loaded connection, also those the search hides.
         /// </summary>
         public static List<GetConnections> agencyData = new List<GetConnections>();
+
+        /// <summary>
+        /// A card of the latest successful load together with the text it can be found by.
+        /// </summary>
+        private class ConnectionCard
+        {
+            public Frame Card;
+            public string SearchText;
+            public string PhoneDigits;
+        }
+
+        /// <summary>
+        /// Every card in gridContainer, visible or not, in the order of the load.
+        /// </summary>
+        private readonly List<ConnectionCard> loadedCards = new List<ConnectionCard>();
+
+        /// <summary>
+        /// Holds the cards of the latest successful load; each load replaces it.
+        /// </summary>
+        private Grid gridContainer = new Grid();
+
+        /// <summary>
+        /// One instance serves the page for its whole life, so the typed text survives a reload.
+        /// </summary>
+        private readonly SearchBar searchBox = new SearchBar();
+
+        /// <summary>
+        /// Shown in place of the cards when the search matches none of them.
+        /// </summary>
+        private readonly Label noMatchLbl = new Label
+        {
+            FontSize = 14,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
         public Connections()
         {
             InitializeComponent();
             selectAgency.Tapped += SelectAgency_Tapped;
+            noMatchLbl.Text = AppResources.alert_connections_notFound;
+            searchBox.TextChanged += SearchBox_TextChanged;
         }
 
 
@@ -130,14 +170,18 @@
                         //Decerializing Json string to model
                         var gCgConnections_JsonResp = JsonConvert.DeserializeObject<JsonResponse_GetConnections>(responseString);
 
-                        // Removes the ScrollView from the previous load so repeated appearances do
-                        // not stack lists.
+                        // Removes the search box and the ScrollView from the previous load so
+                        // repeated appearances do not stack lists.
                         stack_Agency.Children.Clear();
                         // OrderBy is stable, so equal first names keep the service's order; for
                         // example Zoe, Adam, Maya becomes Adam, Maya, Zoe. A null dataList throws
                         // and ends up in the outer catch.
                         gCgConnections_JsonResp.dataList = gCgConnections_JsonResp.dataList.OrderBy(o => o.FirstName).ToArray();
-                        Grid gridContainer = new Grid();
+                        loadedCards.Clear();
+                        gridContainer = new Grid();
+                        // The same search box goes back in, still holding what was typed.
+                        stack_Agency.Children.Add(searchBox);
+                        stack_Agency.Children.Add(noMatchLbl);
                         stack_Agency.Children.Add(new ScrollView() { Content = gridContainer });
 
                         int row = 0;
@@ -223,6 +267,12 @@
                             #endregion
                          
                             agencyData.Add(contact);
+                            loadedCards.Add(new ConnectionCard
+                            {
+                                Card = frame,
+                                SearchText = string.Join(" ", contact.FirstName, contact.LastName, contact.MobileNo, contact.EmailId),
+                                PhoneDigits = OnlyDigits(contact.MobileNo)
+                            });
                             // The grid has one column, and each contact goes into the next row
                             // with an auto height; the third contact, for example, lands in row 2.
                             gridContainer.Children.Add(frame, 0, row);
@@ -233,6 +283,9 @@
 
                             row++;
                         }
+
+                        // Text typed before this load also narrows the new cards.
+                        ApplySearch();
                     }
                     else
                     {
@@ -266,6 +319,72 @@
         }
         #endregion
 
+        #region Search
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ApplySearch();
+            }
+            catch (Exception ex)
+            {
+                Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "SearchBox_TextChanged(object sender, TextChangedEventArgs e)", pageName: "Connections");
+            }
+        }
+
+        /// <summary>
+        /// Shows the cards that match the search box and hides the others. The cards stay in the
+        /// grid, so their images are not loaded again while the user types.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string typed = (searchBox.Text ?? "").Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only input that looks like a phone number is compared by its digits; "ana2" is not.
+            bool isPhoneInput = typed.All(c => char.IsDigit(c) || " +-().".IndexOf(c) >= 0);
+            string digits = isPhoneInput ? OnlyDigits(typed) : "";
+
+            // Matching cards move up into consecutive rows, because the row spacing would leave a
+            // gap for every hidden card. Hidden cards wait in row 0, where they take no space.
+            gridContainer.RowDefinitions.Clear();
+            int row = 0;
+            foreach (ConnectionCard card in loadedCards)
+            {
+                bool matches = MatchesSearch(card, words, digits);
+                card.Card.IsVisible = matches;
+                Grid.SetRow(card.Card, matches ? row : 0);
+                if (matches)
+                {
+                    gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    row++;
+                }
+            }
+
+            searchBox.IsVisible = loadedCards.Count > 0;
+            noMatchLbl.IsVisible = loadedCards.Count > 0 && row == 0;
+        }
+
+        /// <summary>
+        /// True when the phone number contains the typed digits, or when every typed word occurs
+        /// in the name, phone number or email, ignoring case and accents. No words match any card.
+        /// </summary>
+        private static bool MatchesSearch(ConnectionCard card, string[] words, string digits)
+        {
+            if (digits.Length > 0 && card.PhoneDigits.Contains(digits))
+            {
+                return true;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(card.SearchText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return new string((text ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+        #endregion
+
         /// <summary>
         /// An async void event handler; it opens the invite form on top of this page, and returning
         /// from it reloads the list through OnAppearing.
